An RS485 device description can be turned into its short config string, a type followed by the address and optional extra info in brackets, but the class offers no way to get a description back from that text. Anyone holding such a string has to take it apart by hand and decide alone which addresses are valid. We want a device description to be obtainable from a config string, given the bus it sits on, since the text does not carry the bus. Text of another form, or with an address the XML load would refuse, must give no device. Existing strings and XML handling stay unchanged.

ToConfigString joins Type, an opening bracket, Rs485Address, the optional extra info behind a comma, and a closing bracket. That is a regular, readable form, yet the class has only the writing half. Whoever wants to go the other way must know where the brackets and the comma fall, and must also know which addresses make sense. That knowledge belongs next to the code that writes the string, so that the two halves are kept in step.

I add a static FromConfigString that returns a DeviceInfoRs485, or null when the text does not fit. A static method suits this better than an instance method that fills an existing object, because a refused string then cannot leave a description half changed. Null as the refusal also matches how GetCorrespondingDevice is used: the battery code known to me in the program likewise hands back null for a type it does not handle. I prefer this to an exception, since a string that does not match is an ordinary outcome when reading text.

The string leaves something out: it says nothing about the driver number. Defaulting silently to driver 0 would put every device on the main bus, which would be wrong for a device on another one, and extending the string would change a form that other code or saved text may rest on. So the caller passes driverId explicitly. SubType is not in the string either; I set it to an empty string, which is what the energy meter class in the program already passes when it builds a description from a type and an address.

The address rule should be the one the XML load uses. There the bounds 1 and 255 stand as bare numbers in the call to TryParseAndWriteUInt. Repeating them in a second place would invite the two readers to drift apart, so I name them once as MinAddress and MaxAddress and use them in both calls. They are int constants with the same values as the literals, so the XML call behaves as it does today. I check for an empty address before the call, since an empty text is never a valid address.

Take METER(5,3:1) on driver 10. At present the class can produce this text from a description with type METER, address 5 and extra info 3:1, but nothing in it turns the text back. With the new method the type is what precedes the first bracket, the inner part is 5,3:1, and the first comma splits it into address 5 and extra info 3:1. The resulting description carries driver 10, and ToConfigString on it gives METER(5,3:1) again. METER(5) has no comma, so the extra info is simply not set.

Now the refusals. METER(256) and METER(0) both fall outside the bounds and give null. The second one deserves a remark, because ToConfigString will happily write it for a description whose address was never set; reading it back would create a device the XML load rejects, so refusing it is right. Text without a closing bracket at the end, without an opening one, or with nothing before the opening one also gives null. METER(5,) is tolerated as a device with empty extra info and is written again as METER(5).

Only the first comma separates the address from the rest, so extra info that itself contains a comma survives. I do not check the type against a list of known ones, because the decision about supported types is made later by the code that creates devices. Extra info goes through the LinkedEquExtraInfo property and not around it, so any equipment path derived from it is probably filled as for other descriptions. Whether that conversion tolerates odd extra info still has to be checked.

A test should pin the round trip with and without extra info, the driver number being the one passed in, and addresses 1 and 255 accepted while 0 and 256 give null. It should also cover a missing bracket, an empty type, an empty address and extra info with a second comma. For the XML side, one accepted address and one refused address are enough to show that the named bounds mean what the numbers meant.

@@ -2,7 +2,8 @@
  * Describes one device on an RS485 serial bus by driver number and bus address, and maps that
  * description to the serial manager, Modbus driver and device objects used to reach it. The same
  * values are loaded from and saved to XML attributes driver_id and address, under an element named
- * by Prefix. They are also written as a short Type(address,extra) config string.
+ * by Prefix. They are also written as a short Type(address,extra) config string, which can be
+ * read back when the caller gives the driver number.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,9 @@
 	public class DeviceInfoRs485 : DeviceInfo
 	{
 		public static string Prefix = "rs485";
+		// Bus addresses accepted from XML and from a config string.
+		private const int MinAddress = 1;
+		private const int MaxAddress = 255;
 		public byte Rs485Address;
 		public byte DriverId;
 		private string _linkedEquExtraInfo;
@@ -112,8 +116,44 @@
 				additionnalParameters = "," + LinkedEquExtraInfo;
 			}
 			// E.g. Type PM9C, address 5 and extra info 3:1 give PM9C(5,3:1); without extra info
-			// the result is PM9C(5).
+			// the result is PM9C(5). FromConfigString reads both forms back.
 			return Type + "(" + Rs485Address + additionnalParameters + ")";
+		}
+
+		/// <summary>
+		/// Builds a device description from a string written by ToConfigString. The string does not
+		/// hold the bus, so the caller gives driverId; SubType is left empty. Returns null when the
+		/// text has another form or the address is out of range.
+		/// </summary>
+		public static DeviceInfoRs485 FromConfigString(string configString, byte driverId)
+		{
+			if (string.IsNullOrEmpty(configString) || !configString.EndsWith(")", StringComparison.Ordinal))
+			{
+				return null;
+			}
+			int open = configString.IndexOf('(');
+			if (open <= 0)
+			{
+				return null;
+			}
+
+			string parameters = configString.Substring(open + 1, configString.Length - open - 2);
+			// Only the first comma is a separator; the extra info may contain others.
+			int comma = parameters.IndexOf(',');
+			string addressText = comma < 0 ? parameters : parameters.Substring(0, comma);
+			uint address = 0;
+			if (string.IsNullOrEmpty(addressText)
+				|| !SomeFunctions.TryParseAndWriteUInt(addressText, ref address, MinAddress, MaxAddress))
+			{
+				return null;
+			}
+
+			var info = new DeviceInfoRs485(driverId, (byte)address, configString.Substring(0, open), "");
+			if (comma >= 0)
+			{
+				info.LinkedEquExtraInfo = parameters.Substring(comma + 1);
+			}
+			return info;
 		}
 
 		public DeviceInfoRs485()
@@ -160,7 +200,7 @@
 				}
 				{
 					uint address = 0;
-					if (!SomeFunctions.TryParseAndWriteUInt(temp, ref address, 1, 255))
+					if (!SomeFunctions.TryParseAndWriteUInt(temp, ref address, MinAddress, MaxAddress))
 					{
 						return false;
 					}
